The rules that decide whether the station UI is forced into or out of the OpenVR dashboard are hard to check. They involve the visibility lock, scene-app rendering, whether the dashboard is open, the overlay restrictions, content-only organizations, the default dashboard elements and maintenance mode. Today these rules are tangled into the poll handler, which reads live singletons and the service connection and then changes the UI flag. The only way to check a combination is a running OpenVR session. The rules should be checkable on plain, hand-built values, with exactly the same outcomes on every poll as today.

Today HandleDashboardVisibility does everything in one pass. It fetches the StationUiSystem singleton and reads UiVisibilityLockTargetState from it. When the lock is true it asks the OpenVRSceneAppSystem whether it is rendering. It asks OpenVR.Overlay whether the dashboard is visible and reads IsUiVisibleInDashboard. It then blocks on two GetAsync calls for the Organization and the Station. The rules are applied in between these reads: the lock rule, the forcing rule, the cancellation by default dashboard elements, and the maintenance freeze. The handler writes the flag and finally fires DashboardShown or DashboardHidden if the state disagrees with the flag.

The problem is that the decision and the world it reads are the same code. The decision depends on a handful of booleans and two records, and it reads nothing else. Yet nobody can ask "what happens with a hide lock, restrictions on and defaults off" without OpenVR, a live scene app state machine and a service connection. The precedence of these rules is subtle. The hide lock blocks forcing. Enabled default elements wipe out even a lock decision. Maintenance freezes everything. That precedence is exactly what deserves a table of checks.

I want to split the handler into three pieces. The first is a snapshot of the readings, a small readonly struct called VisibilityInputs. It holds the lock value, whether the scene app is rendering, whether the dashboard is open, the UI flag as it stood, the organization and the station. The second is a static method, DecideUiVisibleInsideDashboard, that takes that snapshot and returns a bool?, with null meaning "leave the flag alone". The third is a private static CaptureVisibilityInputs that does the reading. The poll handler itself shrinks to capture, decide, apply the result if it has a value, and sync the state.

I considered other shapes. The handler could receive the readings as delegates or through an interface over the singletons. That would add an abstraction the rest of the systems do not use, and it still would not make the rules a pure function. Another option is to leave the handler alone and test it through the singletons. That needs the whole OpenVR stack. A plain struct plus a static function is the smallest thing that makes the rules pure. I make the method and the struct internal, so a test project can probably reach them through the assembly's internals access. The class itself is internal, so nothing public changes.

I can keep the rule body almost untouched by morphing the top of the handler into the decision method. The lock read becomes inputs.UiVisibilityLockTargetState. The rendering check becomes inputs.IsSceneAppRendering. The shouldShowDashboardContentForStation line becomes inputs.IsDashboardOpen && !inputs.IsUiVisibleInDashboard. The two GetAsync lines become plain assignments from inputs.Organization and inputs.Station. Because the local names organization and station survive, the forcing rule and the default-elements rule stay character for character, and their comments stay true.

The maintenance step changes shape. Before, the flag was written only if the decision had a value and station?.IsMaintenanceModeEnabled was not true. Now the decision method itself returns null when maintenance is on, and otherwise returns the decision. The handler then writes the flag whenever the result has a value. The combined effect is identical: in maintenance the flag is never written, and outside it the flag is written exactly when there was a decision. The example in the maintenance comment now describes the result rather than the flag, so I adjust its last words.

The order of reads matters to me, because the handler runs on every poll against live systems. The original code asks the scene app state machine only when the lock has a value and that value is true, since the false branch short-circuits. I preserve that in the capture. IsSceneAppRendering is computed as uiVisibilityLockTargetState == true && IsInState(Rendering), so the scene app is not touched in any other case. I also read the dashboard and the UI flag before the two blocking GetAsync calls, as today. The dashboard reading therefore happens at the same point relative to the network fetches.

The snapshot stores IsSceneAppRendering as false whenever no show lock is set. That is fine for the rules, which only look at rendering under a true lock. The struct's doc comment says the value is only read while a show lock is set, so a test author is not misled into thinking false means "not rendering" in general. IsDashboardOpen folds in the null Overlay case as false. That matches the original "== true" comparison.

Consider the example already in the comments: no lock, dashboard open, UI hidden, restrictions on, organization not content-only, defaults off, no maintenance. Under the present lines, changeIsUiVisibleInsideDashboardTo starts null and the lock rule skips. shouldShowDashboardContentForStation is true, the forcing rule sets true, the defaults rule skips, and the maintenance check passes, so the flag becomes true. Under the new lines, the same snapshot gives the same null start and the same forcing, and the method returns true. The handler writes true and the state check then fires DashboardShown if the machine was in DashboardHidden.

Now a hide lock with maintenance on: lock false, dashboard open, UI visible, restrictions on, defaults off, station in maintenance. Today the lock rule sets false and the forcing rule is blocked both by "!= false" and by the UI already being visible. The defaults rule skips, and then the maintenance condition fails, so the flag stays true. With the new lines the method returns null at the maintenance check, the handler writes nothing, and the flag stays true. The state sync then sees true against DashboardVisible and does nothing, the same as before.

Nothing outside the handler needs to follow. The constructor's state configuration, the OpenVR transition wiring and DoStartAsync are untouched. The handler keeps its name and signature, so the OnEntry and OnExit subscriptions that add and remove it still compile. StationUiSystem and StationUiInteropSystem only look at the DashboardVisible state through IsInState and Configure, and the firing logic at the end of the handler is unchanged, so they see the same transitions at the same moments. The file header gains a sentence saying the rules work on a snapshot, and its existing description of a poll stays accurate.

Some edge cases are worth pinning down in tests, since this is the point of the work. A true lock without rendering must return null when nothing else applies. A true lock with rendering must return true even when the dashboard is closed. A false lock must block forcing even with restrictions on and defaults off. Enabled default elements must return null whatever the lock says. A null station must never force, and must count as not in maintenance. A null organization must never force. A content-only organization must never force. Maintenance must return null even when a lock would decide. A dashboard that is open while the UI is already visible must not force. Each of these is one struct construction and one call.

There are a few language details. The method takes the struct with "in", which avoids copying six fields on every poll. Callers can still pass a freshly constructed value, as the handler does. The struct has get-only properties named Organization and Station after their types, which C# allows. Inside the nested struct these names do not clash with the outer State enum. The property pattern in the forcing rule already needs a recent compiler, so the readonly struct and "in" parameter add no new requirement.

The blocking GetAsync calls and the synchronous FireAsync stay where they are. The first moves into the capture unchanged and the second stays in the handler. Making the poll asynchronous is a separate concern, and it would change timing for every subscriber of the poll event. This change is only about pulling the decision apart from the reading so that the rules can be checked, while the observable behaviour per poll stays the same.

@@ -4,7 +4,9 @@
  * OpenVR system are turned into connect and disconnect triggers. Once connected, the machine sits
  * in DashboardHidden or its substate DashboardVisible, and while in either it handles each OpenVR
  * poll. Each poll reads the lock, the organization and the station, may change the UI's dashboard
- * flag, and then fires DashboardShown or DashboardHidden so the state matches that flag.
+ * flag, and then fires DashboardShown or DashboardHidden so the state matches that flag. The rules
+ * that pick the flag work only on a snapshot of those readings, so any combination can be checked
+ * on hand-made values without OpenVR or the service connection.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,43 @@
             DashboardShown,
             DashboardHidden,
             Stop,
+        }
+
+        /// <summary>
+        /// What one poll has read before the dashboard flag is decided. The rules in
+        /// <see cref="DecideUiVisibleInsideDashboard"/> look at nothing else, so any combination can be
+        /// built by hand and checked without OpenVR or the service connection.
+        /// </summary>
+        internal readonly struct VisibilityInputs
+        {
+            public VisibilityInputs(bool? uiVisibilityLockTargetState, bool isSceneAppRendering, bool isDashboardOpen,
+                                    bool isUiVisibleInDashboard, Organization organization, Station station)
+            {
+                UiVisibilityLockTargetState = uiVisibilityLockTargetState;
+                IsSceneAppRendering = isSceneAppRendering;
+                IsDashboardOpen = isDashboardOpen;
+                IsUiVisibleInDashboard = isUiVisibleInDashboard;
+                Organization = organization;
+                Station = station;
+            }
+
+            /// <summary>The UI visibility lock; null when no lock is set.</summary>
+            public bool? UiVisibilityLockTargetState { get; }
+
+            /// <summary>Whether the scene app is rendering. Only read while a show lock (true) is set.</summary>
+            public bool IsSceneAppRendering { get; }
+
+            /// <summary>Whether the OpenVR dashboard is open; false when there is no overlay interface.</summary>
+            public bool IsDashboardOpen { get; }
+
+            /// <summary>The UI's dashboard flag as it stood before this poll.</summary>
+            public bool IsUiVisibleInDashboard { get; }
+
+            /// <summary>The organization record, or null.</summary>
+            public Organization Organization { get; }
+
+            /// <summary>The station record, or null.</summary>
+            public Station Station { get; }
         }
 
         /// <summary>
@@ -108,30 +147,32 @@
             }
         }
 
-        private void HandleDashboardVisibility(object sender, EventArgs eventArgs)
-        {
-            var stationUiSystem = Singleton<StationUiSystem>.Instance;
+        /// <summary>
+        /// Decides what the UI's dashboard flag should become after one poll, from the readings in
+        /// <paramref name="inputs"/> alone. Null means the flag is left as it is.
+        /// </summary>
+        internal static bool? DecideUiVisibleInsideDashboard(in VisibilityInputs inputs)
+        {
 
             // Null means the UI's dashboard flag is left as it is.
             bool? changeIsUiVisibleInsideDashboardTo = null;
 
-            var uiVisibilityLockTargetState = stationUiSystem.UiVisibilityLockTargetState;
+            var uiVisibilityLockTargetState = inputs.UiVisibilityLockTargetState;
             // A hide lock (false) always applies. A show lock (true) applies only while the scene
             // app is rendering, so with lock true and no rendering the value stays null.
             if (uiVisibilityLockTargetState.HasValue &&
-                (!uiVisibilityLockTargetState.Value || Singleton<OpenVRSceneAppSystem>.Instance.StateMachine.IsInState(OpenVRSceneAppSystem.State.Rendering)))
+                (!uiVisibilityLockTargetState.Value || inputs.IsSceneAppRendering))
             {
                 changeIsUiVisibleInsideDashboardTo = uiVisibilityLockTargetState;
             }
 
             // True only when the dashboard is open and the UI is not already shown in it.
-            bool shouldShowDashboardContentForStation = OpenVR.Overlay?.IsDashboardVisible() == true && !stationUiSystem.IsUiVisibleInDashboard;
-
-            // Both records are read synchronously on each poll. Either may be null, and every
-            // check below treats null as no match.
-            var organization = ServiceSystem.Communication.GetAsync<Organization>().GetAwaiter().GetResult();
-
-            var station = ServiceSystem.Communication.GetAsync<Station>().GetAwaiter().GetResult();
+            bool shouldShowDashboardContentForStation = inputs.IsDashboardOpen && !inputs.IsUiVisibleInDashboard;
+
+            // Either record may be null, and every check below treats null as no match.
+            var organization = inputs.Organization;
+
+            var station = inputs.Station;
 
             // Forces the UI into the open dashboard when restrictions are on, the organization is
             // not content-only, and the default dashboard elements are off, unless a "hide" lock
@@ -153,8 +194,52 @@
 
             // Maintenance mode freezes the flag; a null station counts as not in maintenance.
             // Example: lock unset, dashboard open, UI hidden, restrictions on, organization not
-            // content-only, defaults off and no maintenance, so the flag becomes true.
-            if (changeIsUiVisibleInsideDashboardTo.HasValue && station?.IsMaintenanceModeEnabled != true)
+            // content-only, defaults off and no maintenance, so the result is true.
+            if (station?.IsMaintenanceModeEnabled == true)
+            {
+                return null;
+            }
+
+            return changeIsUiVisibleInsideDashboardTo;
+        }
+
+        /// <summary>
+        /// Takes the readings one poll decides on, in the same order the poll has always read them.
+        /// </summary>
+        private static VisibilityInputs CaptureVisibilityInputs(StationUiSystem stationUiSystem)
+        {
+            var uiVisibilityLockTargetState = stationUiSystem.UiVisibilityLockTargetState;
+
+            // The scene app is only asked about while a show lock is set, the one case in which the
+            // rules look at it.
+            bool isSceneAppRendering = uiVisibilityLockTargetState == true &&
+                                       Singleton<OpenVRSceneAppSystem>.Instance.StateMachine.IsInState(OpenVRSceneAppSystem.State.Rendering);
+
+            bool isDashboardOpen = OpenVR.Overlay?.IsDashboardVisible() == true;
+
+            bool isUiVisibleInDashboard = stationUiSystem.IsUiVisibleInDashboard;
+
+            // Both records are read synchronously on each poll. Either may be null.
+            var organization = ServiceSystem.Communication.GetAsync<Organization>().GetAwaiter().GetResult();
+
+            var station = ServiceSystem.Communication.GetAsync<Station>().GetAwaiter().GetResult();
+
+            return new VisibilityInputs(uiVisibilityLockTargetState,
+                                        isSceneAppRendering,
+                                        isDashboardOpen,
+                                        isUiVisibleInDashboard,
+                                        organization,
+                                        station);
+        }
+
+        private void HandleDashboardVisibility(object sender, EventArgs eventArgs)
+        {
+            var stationUiSystem = Singleton<StationUiSystem>.Instance;
+
+            var changeIsUiVisibleInsideDashboardTo = DecideUiVisibleInsideDashboard(CaptureVisibilityInputs(stationUiSystem));
+
+            // Null means the UI's dashboard flag is left as it is.
+            if (changeIsUiVisibleInsideDashboardTo.HasValue)
             {
                 stationUiSystem.IsUiVisibleInDashboard = changeIsUiVisibleInsideDashboardTo.Value;
             }
